Saving a student's certificate check list fails badly when the input is not clean. An id list with a stray value, or a certificate or transaction table holding a value that is not a number or a date where one is expected, stops the save with a bare framework exception such as "Input string was not in a correct format." It names neither the value nor where it came from, and it escapes the method instead of coming back as a message. Such a save should be refused before it reaches the database, with a message naming the value and where it sits.

SaveStudentCheckList builds every argument for its single Execute call inline. The two id lists go through Ids, which splits on commas and runs int.Parse on each piece. The two tables go through Column<T>, which reads a named column from every row, maps DBNull to default(T) and otherwise calls Convert.ChangeType. Both helpers run while the argument list is being evaluated, so they run before Execute gets the statement. Neither catches anything. A bad value therefore produces a raw FormatException, InvalidCastException or OverflowException straight out of SaveStudentCheckList.

The method returns a string. The checklist page hands that string straight back to its own caller, so the page probably expects any problem to come back as text. A sibling method in this DAL returns "Roll number(s) not found: " followed by the missing numbers, which makes text the established way of reporting input trouble here. An exception from int.Parse breaks that contract. Even when something higher up catches it, the text says only that an input string had the wrong format. It does not say whether the student list, the certificate list or one of the table columns is at fault, or which row.

Here is an example under the present lines. studentIds is "12,13," and cIds is "1,x,". int.Parse("x") throws "Input string was not in a correct format." before any SQL runs. Here is a second one. The transactions table holds "31/12/2020" in dot and the server culture reads dates month first. Convert.ChangeType throws a FormatException about a string not being recognised as a valid DateTime, again with no column or row. Under the new lines the first case returns "Could not save the check list: 'x' in the list of certificate ids is not a whole number." The second returns "Could not save the check list: Row 1 of table … : '31/12/2020' in column dot is not a valid DateTime.", or "of the table" when the table has no name.

My approach is to let the two helpers produce exceptions that carry a readable message, and to have SaveStudentCheckList turn exactly those into its returned string. I considered checking the tables with a separate pass before the call. That would duplicate the conversion logic and could drift from it. Converting once and catching in one place keeps the values that are validated the same as the values that are sent. To catch before Execute runs, the arguments must be read into locals inside a try block. The Execute call then takes those locals in the same order as today. Arguments are evaluated left to right, so the order of reading stays as it is now.

I keep FormatException as the single exception type for bad data. Ids now uses int.TryParse and throws a FormatException naming the piece and the list. The parse is otherwise the same, since TryParse with default styles accepts exactly what int.Parse accepts, including surrounding whitespace. An out-of-range number used to raise OverflowException and now gives the same readable FormatException. Column<T> moves the conversion of one cell into a small helper. That helper catches the three exceptions Convert.ChangeType raises for bad values and rethrows them as a FormatException naming the 1-based row, the table, the value, the column and the target type, with the original as the inner exception. Any other exception is rethrown untouched.

Ids and Column<T> are private statics in a partial class, so other parts of CAPAdminDAL may well call them. I therefore keep their signatures callable exactly as today. The new parameter of Ids is optional and defaults to "ids". Column<T> keeps its two parameters. For those other callers the only difference is a clearer message, plus FormatException in place of InvalidCastException or OverflowException in the rare conversion cases.

I deliberately do not add a check for missing columns. A missing column only throws today when the table has rows. An up-front check would start failing on empty tables that currently save fine. For the same reason, a missing column is still not caught by SaveStudentCheckList. It is a programming fault rather than bad data, and the DataRow indexer already throws an ArgumentException that names the column.

Some things stay exactly as they are. Empty lists such as "" still give empty arrays. DBNull cells still become default(T). The DOS strings are still passed through as text and cast by the database, so a bad date there is still reported by Execute in whatever way it reports database errors. Nothing is sent to the database when a value is rejected, because the return happens before Execute. I do not know for certain what Execute returns on success, probably an empty string. The rejection message always begins with "Could not save the check list: " and is never empty, so a caller that treats any non-empty result as an error will treat it as one.

The summary comment of SaveStudentCheckList gains a sentence. It says that unreadable ids or values mean nothing is saved and a message naming them is returned. The rest of the comment stays true.

A test should cover several cases. "1,x," as cIds should return a message containing 'x' and "certificate ids", and Execute should never be called. A certificates table whose second row holds "abc" under StudentId should return a message with "Row 2", "StudentId" and "Int32". A value such as "99999999999" in an id list should also come back as a message rather than an OverflowException. Clean input with empty tables must still reach Execute with empty arrays and return whatever it returns.

@@ -39,26 +39,75 @@
 
         /// <summary>
         /// Replaces the given certificates (ids in "1,2," lists) of the given students and adds the
-        /// receipt and return transactions, in one transaction.
+        /// receipt and return transactions, in one transaction. When an id in the lists or a value in
+        /// the tables cannot be read, nothing is saved and a message naming it is returned instead.
         /// </summary>
         public string SaveStudentCheckList(string studentIds, string cIds, DataTable dtCertificates, DataTable dtTransactions)
         {
+            int[] students, cids, certificateStudents, certificateCIds, transactionStudents, transactionCIds;
+            string[] originalZerox, dos, hallTicketNos, fileNames, transTypes;
+            DateTime[] dots;
+            try
+            {
+                students = Ids(studentIds, "student ids");
+                cids = Ids(cIds, "certificate ids");
+                certificateStudents = Column<int>(dtCertificates, "StudentId");
+                certificateCIds = Column<int>(dtCertificates, "CId");
+                originalZerox = Column<string>(dtCertificates, "OriginalZerox");
+                dos = Column<string>(dtCertificates, "DOS");
+                hallTicketNos = Column<string>(dtCertificates, "hallticketno");
+                fileNames = Column<string>(dtCertificates, "filefullname");
+                transactionStudents = Column<int>(dtTransactions, "studentid");
+                transactionCIds = Column<int>(dtTransactions, "cid");
+                transTypes = Column<string>(dtTransactions, "transtype");
+                dots = Column<DateTime>(dtTransactions, "dot");
+            }
+            catch (FormatException ex)
+            {
+                return "Could not save the check list: " + ex.Message;
+            }
             return Execute("delete from studentcertificates where studentid = any(@p0) and cid = any(@p1);" +
                 "insert into studentcertificates (studentid, cid, originalzerox, dos, hallticketno, filefullname) select * from unnest(@p2, @p3, @p4, cast(@p5 as timestamp[]), @p6, @p7);" +
                 "insert into certificatetransactions (studentid, cid, transtype, dot) select * from unnest(@p8, @p9, @p10, @p11)",
-                Ids(studentIds), Ids(cIds), Column<int>(dtCertificates, "StudentId"), Column<int>(dtCertificates, "CId"), Column<string>(dtCertificates, "OriginalZerox"),
-                Column<string>(dtCertificates, "DOS"), Column<string>(dtCertificates, "hallticketno"), Column<string>(dtCertificates, "filefullname"),
-                Column<int>(dtTransactions, "studentid"), Column<int>(dtTransactions, "cid"), Column<string>(dtTransactions, "transtype"), Column<DateTime>(dtTransactions, "dot"));
+                students, cids, certificateStudents, certificateCIds, originalZerox,
+                dos, hallTicketNos, fileNames,
+                transactionStudents, transactionCIds, transTypes, dots);
         }
 
-        static int[] Ids(string list)
+        static int[] Ids(string list, string what = "ids")
         {
-            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToArray();
+            return list.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => Id(s, what)).ToArray();
+        }
+
+        static int Id(string text, string what)
+        {
+            int id;
+            if (!int.TryParse(text, out id))
+                throw new FormatException("'" + text + "' in the list of " + what + " is not a whole number.");
+            return id;
         }
 
         static T[] Column<T>(DataTable dt, string name)
         {
-            return dt.Rows.Cast<DataRow>().Select(r => r[name] == DBNull.Value ? default(T) : (T)Convert.ChangeType(r[name], typeof(T))).ToArray();
+            return dt.Rows.Cast<DataRow>().Select((r, i) => Cell<T>(dt, r, i, name)).ToArray();
+        }
+
+        static T Cell<T>(DataTable dt, DataRow r, int i, string name)
+        {
+            object value = r[name];
+            if (value == DBNull.Value)
+                return default(T);
+            try
+            {
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+                throw new FormatException("Row " + (i + 1) + " of " + (string.IsNullOrEmpty(dt.TableName) ? "the table" : "table " + dt.TableName) +
+                    ": '" + value + "' in column " + name + " is not a valid " + typeof(T).Name + ".", ex);
+            }
         }
 
         /// <summary>
